A profile can today only be read whole. Applying a token through the constructor or SetData resets every mapped member whose key is missing. Ids and names go to null, counts probably to 0, flags probably to false, and stats to fresh empty blocks. So a server message that carries only the fields that changed, such as a new coin balance or level, cannot update the profile the game already holds without wiping the rest.

We need a way to apply such a partial profile. Keys present in the token should update their members, read the same way as a full read. Every other member should keep its value. Full reads must behave exactly as they do now.

Map is the only place a profile is read from JSON, and it has one mode. After the null and JSON-null guard it assigns every mapped member unconditionally. Id and Name come straight from Value<string>, which gives null for a missing key. The counts go through TransformInt with a fallback of 0. The flags go through TransformUndefined<bool>, which for a missing key probably yields false. The nested models go through TransformUndefinedToBaseModel. The four stats blocks go through TransformStat, which turns anything that is not a JSON object into a fresh MStat with an empty lastGames array. The SetData comment already warns that it refills the instance in place. So for a live profile, a token carrying one key effectively resets everything else.

The game clearly keeps long-lived profile instances and mutates them. ProfileViewModel bumps PotItems and sets LastBannerSeenAt on its own profile. GameManager assigns Card after the fact. WSAPI sets IsFriendRequest on a profile it has built. The game scene reads Coin to refresh a seat. A server update that only carries a changed balance or level has no safe path into such an instance today. SetData would zero the other counts, null the Id and Name and replace the stats. The caller would have to copy fields by hand, which duplicates the key names and the transformers Map already owns.

Take an example. A profile holds Id "p1", Name "Ali", Coin 100, Level 7 and populated GeneralStats, and receives the token {"coin": 500}. Under the present lines, SetData leaves Coin at 500 and Id and Name at null. Level is probably 0, since Value<JValue> is null and the TransformInt fallback is 0. GeneralStats becomes an empty MStat. With the new behaviour, a partial read of the same token gives Coin 500 and leaves Id "p1", Name "Ali", Level 7 and the existing stats object untouched. A full read of a complete token gives the same values under both.

I want to keep the constructor and SetData exactly as they are. SetData overrides a BaseModel method, and the generic machinery behind TransformUndefinedToBaseModel probably relies on its full-read meaning for nested models. Changing SetData to skip missing keys would silently change what every existing caller gets. So the partial read gets its own public method, Merge, which callers must call by name. Map takes a bool saying whether the read is partial. The constructor and SetData pass false, Merge passes true, and all three share the same null guard and transformers.

The other shape the code suggests is a separate hand-written merge routine next to Map. That would duplicate all twenty-seven key strings and transformer calls, and the two copies would drift the moment someone adds a field. Instead, each assignment in Map is guarded by one small static helper, ShouldRead. For a full read it always returns true. For a partial read it returns true only when the JObject has a property with that exact key. The transformer calls themselves stay character for character, so a key that is read produces the same value in both modes.

I check presence with JObject.Property rather than by testing the value for null. A key that is present with a JSON null value then counts as present and goes through its transformer, exactly as a full read would treat it. A partial token that sends "last_seat": null therefore clears LastSeat the way a full token does, and the server keeps a way to reset a field explicitly. Only absence means "keep what you have".

The stats blocks need a decision. When a stats key is present, the partial read replaces the whole MStat through TransformStat, the same as a full read. It does not merge individual stat fields. Merging inside MStat would mean reaching into a type whose shape this class only partly knows. A stats block is also naturally sent as a unit. When the key is absent, the current MStat object stays, including its lastGames array.

One consequence needs the comments to change. The stats comment in Map says each block is non-null and carries a lastGames array. After a full read that remains true. But a profile built with the parameterless constructor and then only merged keeps null stats until a stats key arrives. So that comment must say the guarantee holds for each block that is read. Likewise, the comment that a missing Id or Name key leaves them null now holds only for a full read. The header comment at the top of the class should mention the third way in and what it does with absent keys.

The members Map never touches are IsFriendRequest, IsFacebookFriend and SevenDayData. They behave the same in both modes, since they are not read from the token at all. The header's sentence about them stays true. The null and JSON-null guard still returns early before any reading, so Merge on a null token is a no-op, as SetData is.

If the token is not an object, profileToken.Value<JObject>() behaves as it does today. The Value<JObject>() call itself would fail before any key is read, in a full read and a partial one alike, so ShouldRead's Property call is never reached. I am not adding new validation there, because that is outside what this feature asks for and the full-read behaviour must not change.

For callers nothing visible changes. Every use in the program goes through the constructor, SetData or the properties, and all of those keep their current results. Merge is purely additive.

Tests should pin down a few things. A full read of a complete token gives identical member values before and after the change. A partial read of {"coin": 500} on a filled profile changes only Coin. A partial read with "id" present as JSON null sets Id to null while leaving Name alone. A partial read without any stats key keeps the same MStat instances, by reference. A partial read with "general_stats" as an object replaces only GeneralStats, and replaces it with a non-null lastGames array. Merge on null and on a JSON-null token leaves every member untouched.

@@ -5,6 +5,8 @@
  * TransformUndefinedToBaseModel, and the four stats blocks through TransformStat, which never
  * returns null. IsFriendRequest, IsFacebookFriend and SevenDayData are not read from the token, so
  * they keep their defaults unless assigned after construction.
+ * Merge runs the same Map as a partial read: only keys the token carries are read, each through
+ * the same transformer, and every member whose key is absent keeps its current value.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,7 +23,7 @@
 
     public MProfile(JToken profileToken)
     {
-        Map(profileToken);
+        Map(profileToken, false);
     }
 
     public string Id { get; set; }
@@ -61,47 +63,66 @@
     /// </summary>
     public override void SetData(JToken profileToken)
     {
-        Map(profileToken);
+        Map(profileToken, false);
     }
 
-    private void Map(JToken profileToken)
+    /// <summary>
+    /// Applies a partial profile token in place: only the keys present in it are read, through the
+    /// same transformers as a full read, so a key sent as JSON null still clears or defaults its
+    /// member. Members whose key is absent keep their current values; on a null token nothing changes.
+    /// A stats block that is present replaces the whole block.
+    /// </summary>
+    public void Merge(JToken profileToken)
+    {
+        Map(profileToken, true);
+    }
+
+    private void Map(JToken profileToken, bool partial)
     {
         if (profileToken == null || profileToken.Type == JTokenType.Null)
         {
             return;
         }
-        // Id and Name are read as is, without a transformer, so a missing key leaves them null.
+        // Id and Name are read as is, without a transformer, so on a full read a missing key leaves
+        // them null; a partial read skips every key the token does not carry.
         JObject profileData = profileToken.Value<JObject>();
-        Id                  = profileData.Value<string>("id");
-        Name                = profileData.Value<string>("name");
-        AvatarURL           = SharedTransformers.TransformString(profileData.Value<string>("avatar_url"));
-        FBId                = SharedTransformers.TransformString(profileData.Value<string>("fb_id"));
-        Country             = SharedTransformers.TransformString(profileData.Value<string>("country"));
-        Coin                = SharedTransformers.TransformInt(profileData.Value<JValue>("coin"), 0);
-        Gem                 = SharedTransformers.TransformInt(profileData.Value<JValue>("gem"), 0);
-        Level               = SharedTransformers.TransformInt(profileData.Value<JValue>("level"), 0);
-        XP                  = SharedTransformers.TransformInt(profileData.Value<JValue>("xp"), 0);
+        if (ShouldRead(profileData, "id", partial))                  Id                  = profileData.Value<string>("id");
+        if (ShouldRead(profileData, "name", partial))                Name                = profileData.Value<string>("name");
+        if (ShouldRead(profileData, "avatar_url", partial))          AvatarURL           = SharedTransformers.TransformString(profileData.Value<string>("avatar_url"));
+        if (ShouldRead(profileData, "fb_id", partial))               FBId                = SharedTransformers.TransformString(profileData.Value<string>("fb_id"));
+        if (ShouldRead(profileData, "country", partial))             Country             = SharedTransformers.TransformString(profileData.Value<string>("country"));
+        if (ShouldRead(profileData, "coin", partial))                Coin                = SharedTransformers.TransformInt(profileData.Value<JValue>("coin"), 0);
+        if (ShouldRead(profileData, "gem", partial))                 Gem                 = SharedTransformers.TransformInt(profileData.Value<JValue>("gem"), 0);
+        if (ShouldRead(profileData, "level", partial))               Level               = SharedTransformers.TransformInt(profileData.Value<JValue>("level"), 0);
+        if (ShouldRead(profileData, "xp", partial))                  XP                  = SharedTransformers.TransformInt(profileData.Value<JValue>("xp"), 0);
         // total_won and total_lost, like the other counts, pass 0 as the TransformInt fallback.
-        TotalWon            = SharedTransformers.TransformInt(profileData.Value<JValue>("total_won"), 0);
-        TotalLost           = SharedTransformers.TransformInt(profileData.Value<JValue>("total_lost"), 0);
-        PotItems            = SharedTransformers.TransformInt(profileData.Value<JValue>("pot_items"), 0);
-        isVip               = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_vip"));
-        isOnline            = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_online"));
-        IsBot               = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_bot"));
-        IsFriend            = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_friend"));
-        LastSeenAt          = SharedTransformers.TransformLong(profileData.Value<JValue>("last_seen_at"));
-        LastBannerSeenAt    = SharedTransformers.TransformLong(profileData.Value<JValue>("last_banner_seen_at"));
-        LastSeat            = SharedTransformers.TransformUndefinedToBaseModel<MLastSeat>(profileData.Value<JToken>("last_seat"));
-        GameState           = SharedTransformers.TransformUndefinedToBaseModel<MGameState>(profileData.Value<JToken>("game_state"));
-        // The stats go through TransformStat rather than the shared transformer, so each one is
-        // non-null and carries a lastGames array.
-        GeneralStats        = TransformStat(profileData.Value<JToken>("general_stats"));
-        SpadesStats         = TransformStat(profileData.Value<JToken>("spades_stats"));
-        SpadesTeamStats     = TransformStat(profileData.Value<JToken>("spades_team_stats"));
-        AuctionStats        = TransformStat(profileData.Value<JToken>("auction_stats"));
-        Card                = SharedTransformers.TransformUndefinedToBaseModel<MItem>(profileData.Value<JToken>("card"));
-        SelectedItem        = SharedTransformers.TransformUndefinedToBaseModel<MItem>(profileData.Value<JToken>("selected_item"));
-        LeaderboardReward   = SharedTransformers.TransformUndefinedToBaseModel<MLeaderboardReward>(profileData.Value<JToken>("leaderboard_reward"));
+        if (ShouldRead(profileData, "total_won", partial))           TotalWon            = SharedTransformers.TransformInt(profileData.Value<JValue>("total_won"), 0);
+        if (ShouldRead(profileData, "total_lost", partial))          TotalLost           = SharedTransformers.TransformInt(profileData.Value<JValue>("total_lost"), 0);
+        if (ShouldRead(profileData, "pot_items", partial))           PotItems            = SharedTransformers.TransformInt(profileData.Value<JValue>("pot_items"), 0);
+        if (ShouldRead(profileData, "is_vip", partial))              isVip               = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_vip"));
+        if (ShouldRead(profileData, "is_online", partial))           isOnline            = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_online"));
+        if (ShouldRead(profileData, "is_bot", partial))              IsBot               = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_bot"));
+        if (ShouldRead(profileData, "is_friend", partial))           IsFriend            = SharedTransformers.TransformUndefined<bool>(profileData.Value<JToken>("is_friend"));
+        if (ShouldRead(profileData, "last_seen_at", partial))        LastSeenAt          = SharedTransformers.TransformLong(profileData.Value<JValue>("last_seen_at"));
+        if (ShouldRead(profileData, "last_banner_seen_at", partial)) LastBannerSeenAt    = SharedTransformers.TransformLong(profileData.Value<JValue>("last_banner_seen_at"));
+        if (ShouldRead(profileData, "last_seat", partial))           LastSeat            = SharedTransformers.TransformUndefinedToBaseModel<MLastSeat>(profileData.Value<JToken>("last_seat"));
+        if (ShouldRead(profileData, "game_state", partial))          GameState           = SharedTransformers.TransformUndefinedToBaseModel<MGameState>(profileData.Value<JToken>("game_state"));
+        // The stats go through TransformStat rather than the shared transformer, so each one that
+        // is read is non-null and carries a lastGames array; a partial read keeps absent blocks.
+        if (ShouldRead(profileData, "general_stats", partial))       GeneralStats        = TransformStat(profileData.Value<JToken>("general_stats"));
+        if (ShouldRead(profileData, "spades_stats", partial))        SpadesStats         = TransformStat(profileData.Value<JToken>("spades_stats"));
+        if (ShouldRead(profileData, "spades_team_stats", partial))   SpadesTeamStats     = TransformStat(profileData.Value<JToken>("spades_team_stats"));
+        if (ShouldRead(profileData, "auction_stats", partial))       AuctionStats        = TransformStat(profileData.Value<JToken>("auction_stats"));
+        if (ShouldRead(profileData, "card", partial))                Card                = SharedTransformers.TransformUndefinedToBaseModel<MItem>(profileData.Value<JToken>("card"));
+        if (ShouldRead(profileData, "selected_item", partial))       SelectedItem        = SharedTransformers.TransformUndefinedToBaseModel<MItem>(profileData.Value<JToken>("selected_item"));
+        if (ShouldRead(profileData, "leaderboard_reward", partial))  LeaderboardReward   = SharedTransformers.TransformUndefinedToBaseModel<MLeaderboardReward>(profileData.Value<JToken>("leaderboard_reward"));
+    }
+
+    // A full read takes every key; a partial read only takes keys the token actually carries,
+    // including keys sent as JSON null, which then go through their transformer as usual.
+    private static bool ShouldRead(JObject profileData, string key, bool partial)
+    {
+        return !partial || profileData.Property(key) != null;
     }
 
     // a missing stats block reads as empty stats, so the screens show zeros
